How long a vehicle backs up after its waypoint falls outside its steering range, and how often it replans while driving forward, are fixed in the code. Heavy or long vehicles need different timings, so these should be adjustable per vehicle, with today's behaviour as the default.

NavigateTowardsWaypoint measures the angle to the waypoint and compares it with the vehicle's currentSteerRatio. Inside that ratio it plans forward driving and pushes planningDelay to Time.fixedTime + 0.05f. Outside it, it plans reversing with opposite steering and pushes planningDelay to Time.fixedTime + 1.0f. Until planningDelay passes, the method returns early and Update keeps applying the old plan. Both timings are literals, so every vehicle in a scene shares them. A long vehicle that needs more room to swing round gets the same one-second backup as a small car, and there is no way to tune this per prefab.

I want two public fields on the component: one for the forward replan interval and one for the backup duration. Their defaults, 0.05 and 1.0, are set in the constructor alongside obstacleCheckRange and the other tuning values, which is how this class already sets its defaults. The two literals in NavigateTowardsWaypoint then read those fields. I considered one "planning delay" setting scaled for the reverse case, but the two timings mean different things. One sets how responsive the steering is. The other sets how far the car backs up. A single knob would couple them. Public fields also show up in the inspector like the obstacle settings next to them.

Defaults must stay bit-identical so that nothing that drives through a scene today changes. 0.05f and 1.0f are stored as the same floats, so planningDelay comes out the same. Components added in code get the constructor values. Existing prefabs probably do too, since the fields have no saved value yet. A zero or negative value just means replanning on the next Update, which is harmless. The comment above the branch names the fixed 0.05 s and 1 s, so it has to describe the fields and their defaults. A test should check that a fresh component holds 0.05 and 1.0. It should also check that a waypoint 90° to the side, with a ratio of 30, sets planningDelay by reverseDuration.

For example, at fixedTime 5.0 with a target 90° off and a ratio of 30, planningDelay becomes 6.0 both now and with the defaults. With reverseDuration set to 2.5, it becomes 7.5 and the vehicle keeps reversing 1.5 s longer. A target 10° off still gives 5.05 by default.

@@ -55,11 +55,22 @@
     private bool plannedBraking;
     private float plannedSteering;
     private float planningDelay;
+    /// <summary>
+    /// Seconds between replans while driving towards a waypoint inside the steer ratio.
+    /// </summary>
+    public float replanInterval;
+    /// <summary>
+    /// Seconds the vehicle keeps backing up before replanning, once the waypoint lies outside the
+    /// steer ratio.
+    /// </summary>
+    public float reverseDuration;
     public VehicleAI() {
         this.obstacleCheckRange = 20.0f;
         this.obstacleMinRange = 3.0f;
         this.obstacleMinDistanceFromPath = 3.0f;
         this.obstacleCheckTime = 0.2f;
+        this.replanInterval = 0.05f;
+        this.reverseDuration = 1.0f;
     }
     public void Start() {
         vehicleScript = ( Vehicle ) transform.GetComponent( typeof( Vehicle ) );
@@ -267,18 +278,19 @@
             // For a reverse waypoint the angle is measured from straight behind.
             if (waypointComponent.reverse == isReversing)
                 tempAngle = 180 - tempAngle;
-            // A target within the steer ratio is driven at, with replanning after 0.05 s. Outside
-            // it the vehicle backs up with opposite steering for 1 s. For example, if the ratio
-            // were 30, a target 90° to the side would trigger backing up.
+            // A target within the steer ratio is driven at, with replanning after replanInterval
+            // (0.05 s by default). Outside it the vehicle backs up with opposite steering for
+            // reverseDuration (1 s by default). For example, if the ratio were 30, a target 90° to
+            // the side would trigger backing up.
             if (tempAngle < vehicleScript.currentSteerRatio) {
                 plannedSteering = dirVector.x;
                 plannedThrottle = 1.0f;
-                planningDelay = Time.fixedTime + 0.05f;
+                planningDelay = Time.fixedTime + replanInterval;
             }
             else {
                 plannedSteering = -dirVector.x;
                 plannedThrottle = -1.0f;
-                planningDelay = Time.fixedTime + 1.0f;
+                planningDelay = Time.fixedTime + reverseDuration;
             }
             if (waypointComponent.reverse == isReversing)
                 plannedThrottle *= -1.0f;
